When a split hand guide row gets two bets and the first is zero, it shows the single panel with the winnings for the second bet. If that second bet is 6, the panel still appears on the standard background instead of the bonus one. The background should match the bet whose winnings are displayed, so players can see they are on the bonus payout.

The single panel serves two cases in UpdatePaytable: an array with one bet, and a longer array whose first bet is zero. In the second case both labels are filled from CalculateWinnings for Bets[1], because that is the only real bet. ShowSinglePanel receives the same array, though, and tests only Bets[0] against 6. In the zero-first case it is looking at the zero, so its bonus branch can never be chosen there, whatever the second bet is.

Take Bets {0,6}. Today the labels show the winnings for 6, but ShowSinglePanel compares 0 with 6 and enables EqualBG, so a bonus payout sits on the standard background. With the change, the bet is resolved to 6 for both the labels and the background, and EqualBGBonus is enabled. With {0,5} the labels show the winnings for 5 and EqualBG is enabled, both now and afterwards.

The cause is that the choice of which bet the single panel stands for is made in the label code and never reaches the background code. I could pass a different array from the zero-first branch, or add an overload that takes one bet, but then a direct call to ShowSinglePanel with {0,6} would still pick the wrong background. Testing whether any bet equals 6 would cure {0,6} too, but it would also turn {5,6} into a bonus if someone passed that array directly, which is not the bet in Bets[0] that the method goes by today. I prefer one small private method, GetSingleBet, that answers the question for both sides. Since the two branches then need exactly the same steps, they can share a private UpdateSinglePanel, which keeps the labels and the background tied to one answer.

The signature of ShowSinglePanel stays as it is, because it is public and other code may call it. The scene host loops over these behaviours through the hand guides; whether anything calls ShowSinglePanel directly still has to be checked, but such a caller would only see a different result for a zero first bet followed by 6. A single-element array must not be read past its end, so the length is tested before Bets[1] is considered; {0} therefore resolves to 0 and keeps the standard background. {6} resolves to 6 and keeps the bonus one, and {0,0} stays standard. An empty array still fails on Bets[0], as it does now.

A test should call UpdatePaytable with {0,6} and check that EqualBGBonus is active, EqualBG is not, and both labels carry the winnings for 6. It should also pin {0,5}, {5} and {6}, so that the cases that already work keep their backgrounds, and call ShowSinglePanel directly with {0,6} to confirm that the public method gives the same answer by itself.

@@ -23,21 +23,13 @@
 	{
 		if(Bets.Length == 1)
 		{
-			HideDoublePanel();
-			ShowSinglePanel(Bets);
-			
-			EqualLabel.Text = PayTable.CalculateWinnings(Hand,Bets[0]).ToString();
-			EqualLabelBonus.Text = PayTable.CalculateWinnings(Hand,Bets[0]).ToString();
+			UpdateSinglePanel(Bets,PayTable);
 		}
 		else
 		{
 			if(Bets[0] == 0)
 			{
-				HideDoublePanel();
-				ShowSinglePanel(Bets);
-				
-				EqualLabel.Text = PayTable.CalculateWinnings(Hand,Bets[1]).ToString();
-				EqualLabelBonus.Text = PayTable.CalculateWinnings(Hand,Bets[1]).ToString();
+				UpdateSinglePanel(Bets,PayTable);
 			}
 			else
 			{
@@ -91,7 +83,7 @@
 	public void ShowSinglePanel(int[] Bets)
 	{
 		HideSinglePanel();
-		if(Bets[0] != 6)
+		if(GetSingleBet(Bets) != 6)
 		{
 			EqualBG.gameObject.SetActiveRecursively(true);
 		}
@@ -100,4 +92,27 @@
 			EqualBGBonus.gameObject.SetActiveRecursively(true);
 		}
 	}
+	
+	private void UpdateSinglePanel(int[] Bets,PayTableBehaviour PayTable)
+	{
+		HideDoublePanel();
+		ShowSinglePanel(Bets);
+		
+		int Bet = GetSingleBet(Bets);
+		EqualLabel.Text = PayTable.CalculateWinnings(Hand,Bet).ToString();
+		EqualLabelBonus.Text = PayTable.CalculateWinnings(Hand,Bet).ToString();
+	}
+	
+	/// <summary>
+	/// The bet the single panel stands for: the second one when the first of several is zero,
+	/// otherwise the first.
+	/// </summary>
+	private static int GetSingleBet(int[] Bets)
+	{
+		if(Bets.Length > 1 && Bets[0] == 0)
+		{
+			return Bets[1];
+		}
+		return Bets[0];
+	}
 }
